The research-complete achievement is meant to be given once per station, as the comment on the completion set says. In fact it remembers completed technology databases, not stations. A station with several databases, such as a research server plus consoles that mirror it, gives every player on that station progress once per database. Each award should count once per station for the round. Databases with no owning station reach the same group of players, so they should share one award too. Stations that have already been rewarded should not rescan every technology prototype on each later database change.

Today the handler keys its memory on the database entity. It checks `_completed.Contains(ent)`, scans every `TechnologyPrototype`, and on success calls `_completed.Add(ent)`. Only then does it look up the owning station and call `ProgressAll` for every attached player whose owning station equals that one. The field comment says the set exists to stop several console machines on one station from granting the achievement twice. A set of database entities cannot do that. Each console carries its own `TechnologyDatabaseComponent`, so each is a separate key.

Here is a concrete case. A station has a research server and two consoles, and the consoles probably get their unlocked list copied from the server with a modified event raised on each. When the last technology is unlocked, all three databases pass the scan one after another. Each is a new entity in `_completed`, so every player on the station gets `ProgressAll(uid, 1)` three times. With the reward keyed by station, the first database to complete marks the station. The other two return early and each player gets exactly 1.

The fix is to decide "already rewarded" by the owning station. The station lookup therefore moves ahead of the prototype scan. That has a second benefit. Once a station is marked, any later modification on any of its databases returns before the loop over all technology prototypes runs. That loop is the expensive part of the handler and runs on every research change.

Stationless databases need a decision. The player match treats two null stations as equal, so every attached player without a station is rewarded by any stationless database. If I simply skipped null stations, two stationless databases would each reward that same group again. If I used the database entity as a fallback key, the same thing would happen. So I keep a single boolean for the "no station" group, alongside a `HashSet<EntityUid>` of rewarded stations. Two small helpers read and set that state from an `EntityUid?`, so the handler does not branch on null itself.

I also pull the prototype scan out into its own method that returns whether research is complete. The old loop used an early `return` from the event handler to mean "not done yet". With the station check now in front of it and the marking after it, a boolean helper reads more clearly. The condition stays exactly the same: a technology counts against completion only when it is not hidden, its discipline is supported, and its ID is not in `UnlockedTechnologies`.

The cheap early-out on `Entries.Count == 0` and an empty `SupportedDisciplines` stays first. With no tracking entries we do not even ask for the owning station. One ordering detail changes. `GetOwningStation` is now called before the scan instead of after it. It is a pure lookup, so nothing observable depends on that.

Round-restart cleanup has to reset both pieces of state. It clears the station set and sets the stationless flag back to false, so stations can earn the award again next round, as before. The file header also describes what is remembered, and it currently says databases. I rewrite it to say stations are remembered, and that further databases on a rewarded station and stationless databases share one reward.

One edge case is a database whose station changes mid-round, for example a console moved between grids. It is judged by whichever station owns it at the time of the event, which seems right for a per-station reward. Another is a station that completes research while some of its players are detached or off-station. Those players miss the award, exactly as today. Marking is still per station, so they do not get a second chance from another console. That matches the intent of one award per station.

A test should pin down several things. Two databases on one station, both completing, give each player on that station a progress of 1. Two databases on different stations each reward only their own players. Two stationless databases reward the stationless players once. A further modification after completion does not change progress. After a `RoundRestartCleanupEvent`, the same station can be rewarded again. The test should also check that a database missing one visible technology in a supported discipline still gives nothing. A hidden or unsupported-discipline technology left locked should not block the award.

@@ -1,8 +1,10 @@
 /*
- * Gives research-complete progress to players on a station once its technology database has
- * unlocked every non-hidden technology in its supported disciplines. Each database change rescans
- * all technology prototypes. Completed databases are remembered until round-restart cleanup, so
- * later changes award nothing more.
+ * Gives research-complete progress to players on a station once a technology database owned by
+ * that station has unlocked every non-hidden technology in its supported disciplines. Each database
+ * change rescans all technology prototypes unless the station was already rewarded. Rewarded
+ * stations are remembered until round-restart cleanup, so further databases on the same station,
+ * such as consoles mirroring its research server, award nothing more. Databases without an owning
+ * station share a single reward among themselves.
  */
 using Content.Shared.GameTicking;
 using Content.Shared.Research.Components;
@@ -22,7 +24,10 @@
     [Dependency] private SharedStationSystem _station = default!;
 
     // prevent multiple console machines on the same station that get the achievement get it twice
-    private readonly HashSet<EntityUid> _completed = new();
+    private readonly HashSet<EntityUid> _completedStations = new();
+
+    // same as above for databases owned by no station, whose players all count as one group
+    private bool _completedWithoutStation;
 
     public override void Initialize()
     {
@@ -35,25 +40,20 @@
 
     private void OnDatabaseModified(Entity<TechnologyDatabaseComponent> ent, ref TechnologyDatabaseModifiedEvent args)
     {
-        var supportedDisciplines = ent.Comp.SupportedDisciplines;
-        var unlocked = ent.Comp.UnlockedTechnologies;
-
-        // Nothing happens when no entries track this condition, no discipline is supported, or
-        // this database was already rewarded.
-        if (Entries.Count == 0 || supportedDisciplines.Count == 0 || _completed.Contains(ent))
+        // Nothing happens when no entries track this condition or no discipline is supported.
+        if (Entries.Count == 0 || ent.Comp.SupportedDisciplines.Count == 0)
             return;
 
-        foreach (var proto in _proto.EnumeratePrototypes<TechnologyPrototype>())
-        {
-            // One visible technology in a supported discipline that is still locked means research
-            // is incomplete.
-            if (!proto.Hidden && supportedDisciplines.Contains(proto.Discipline) && !unlocked.Contains(proto.ID))
-                return;
-        }
+        // Nor when the owning station was already rewarded, which also skips the prototype scan.
+        var station = _station.GetOwningStation(ent);
+        if (IsCompleted(station))
+            return;
+
+        if (!IsResearchComplete(ent.Comp))
+            return;
 
         // completed research
-        _completed.Add(ent);
-        var station = _station.GetOwningStation(ent);
+        MarkCompleted(station);
         foreach (var session in PlayerManager.Sessions)
         {
             if (session.AttachedEntity is not {} uid)
@@ -67,9 +67,39 @@
         }
     }
 
+    private bool IsResearchComplete(TechnologyDatabaseComponent comp)
+    {
+        var supportedDisciplines = comp.SupportedDisciplines;
+        var unlocked = comp.UnlockedTechnologies;
+
+        foreach (var proto in _proto.EnumeratePrototypes<TechnologyPrototype>())
+        {
+            // One visible technology in a supported discipline that is still locked means research
+            // is incomplete.
+            if (!proto.Hidden && supportedDisciplines.Contains(proto.Discipline) && !unlocked.Contains(proto.ID))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool IsCompleted(EntityUid? station)
+    {
+        return station is {} uid ? _completedStations.Contains(uid) : _completedWithoutStation;
+    }
+
+    private void MarkCompleted(EntityUid? station)
+    {
+        if (station is {} uid)
+            _completedStations.Add(uid);
+        else
+            _completedWithoutStation = true;
+    }
+
     private void OnRoundRestart(RoundRestartCleanupEvent ev)
     {
-        // Clearing the set lets databases earn the award again next round.
-        _completed.Clear();
+        // Clearing the state lets stations earn the award again next round.
+        _completedStations.Clear();
+        _completedWithoutStation = false;
     }
 }
